The loading screen picks its tip at random with no regard for the one before, so the same tip can come up on two loads running. Each load should draw a tip other than the last one shown, so players see more variety.

OnEnable draws an ID with Random.Range(1, 21), which gives 1 to 20, looks up the record and writes its text and title into the two labels. Nothing remembers which ID was used, so every draw is independent. If tip 7 was shown last time, 7 comes up again with a chance of one in twenty, and to the player that looks as if the tip never changed.

I want the last shown ID kept and left out of the next draw. Redrawing until the number differs would work, but a loop with no fixed end is unnecessary here. Nudging a repeated ID to its neighbour would make that neighbour twice as likely as the others. Instead I draw from a range one shorter and move every result at or above the last ID up by one, which leaves the other nineteen equally likely. With 7 as the last tip, a draw of 6 stays 6, a draw of 7 becomes 8 and a draw of 19 becomes 20. With 20 as the last tip, a draw of 19 stays 19, so the result never leaves 1 to 20.

Before any tip has been shown there is nothing to exclude, so zero stands for that state and the full range is drawn as it is now. I make the remembered ID static, because the loading screen object is probably rebuilt in some scene changes and an instance field would then forget it. If there is more than one such object, they share the value, which suits the purpose.

An ID without a record still leaves the labels alone, so in that case the old text stays up as it does today. For that reason I store the ID only when a record was found: the excluded ID is then always the one last written to the labels. A test should pin down the boundaries, with 1 and 20 as the last ID, the first draw reaching all twenty IDs, and a missing record leaving the remembered ID unchanged.

@@ -22,6 +22,10 @@
 	// ------------------------------------------------------
 	private UILabel				m_LabelTipScript;
 	private UILabel				m_LabelTipTitle;
+
+	private const int			TIP_COUNT		= 20;
+	// ID of the tip shown last, 0 before the first one. Static, so that it outlives this object.
+	private static int			m_LastTipIndex	= 0;
 
 	// ------------------------------------------------------
 	// Function : Awake
@@ -54,11 +58,22 @@
 	// ------------------------------------------------------
 	void OnEnable()
 	{
-		// The int overload of Random.Range excludes its upper bound, so the tip ID is 1 to 20
-		// inclusive. An ID with no record leaves the previous tip text in place.
-		int index = UnityEngine.Random.Range(1, 21);
+		// Tip IDs run from 1 to TIP_COUNT inclusive; the int overload of Random.Range excludes its
+		// upper bound. After the first tip, the draw is one shorter and skips over the last ID, so
+		// the others stay equally likely. An ID with no record leaves the previous tip text in place.
+		int index = 0;
+		if( m_LastTipIndex == 0 ) {
+			index = UnityEngine.Random.Range(1, TIP_COUNT + 1);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(1, TIP_COUNT);
+			if( index >= m_LastTipIndex )
+				index++;
+		}
 		DBC_Type_MessageTipText dbTipText = DBC_Type_MessageTipText.GetById(index);
 		if( dbTipText != null ) {
+			m_LastTipIndex = index;
 			Global.SetLabelText(m_LabelTipScript, dbTipText.Text_Eng);
 			Global.SetLabelText(m_LabelTipTitle, dbTipText.Title_Eng);
 		}
